While an iGyroSat update search is running, the panel gives the user no feedback. After Start is clicked, only the button caption changes. It switches to an English "Abort" even when the German language is selected. Nothing tells the user whether the search has started, whether it is waiting for the device to be plugged in, whether it was aborted, or why it failed. The wiring instructions depend on plugging the device in at the right moment, so the panel should show a short, localized status line below the button that follows the search, and the abort caption should be localized too.

The control drives its user interface from one boolean, search, and one button caption. A click while idle calls ConnectBegin(true) on the Target's Updater. If that succeeds, SearchBegin switches the caption to the literal "Abort". SearchAborted and SearchError both put the caption back to "Start" and clear the flag. SearchBegun exists but has an empty body, so the SearchBegun event from the Updater is marshalled to the UI thread and then does nothing. WaitOfConnect is handled by a bare break.

The instructions tell the user to start the update first and only then connect the iGyroSat. That is the one moment where feedback matters most, and the panel shows nothing. The user cannot tell whether the search really started, whether the Updater is probably now waiting for the device, or whether the search has already ended. Failures are only partly reported. TargetNotFound and ErrorHwID call root.DeviceNotFound() and ErrorPort calls root.ShowComPortErrorMessage(), all on the Terminal side. Afterwards the panel itself just shows "Start" again with no trace of what happened. A plain abort leaves no trace at all.

There is also an inconsistency in the localization. localizeButtons checks Localisierung.language for "D" and writes German instructions. SearchBegin, however, always writes "Abort". A German user therefore sees German text next to an English button. "Start" is identical in both languages, so only the abort caption is affected.

My plan is a status label below the button panel. Each state change in the search writes one short sentence to it, in German or English under the same rule localizeButtons uses. German is chosen only when the language is exactly "D"; anything else gets English. To avoid repeating that comparison in every method, I add a small private static helper, Localized(german, english). It returns one of its two arguments on exactly that condition. On top of it sits a protected ShowStatus(german, english) that writes the chosen text into the new label. It is protected for the same reason pictureBox1 and lbl_instructions are: derived controls may want to reuse the status line.

I considered giving the label its own switch on the event type inside UpdaterEventHandler. I rejected that because the state methods already exist as the single place where the caption and the flag change together. Putting the status text into SearchBegin, SearchBegun and SearchAborted keeps caption, flag and status in step, whether the change comes from a click or from an Updater event. SearchBegin also picks its caption through Localized, so a German user gets "Abbrechen".

SearchError needs more care. The handler calls it for three different failures, and only the handler knows which one happened. I keep the parameterless SearchError, since it is protected and a derived class may call it, and it keeps its current reset. Now it also shows a generic "Search failed." line. Next to it I add SearchError(german, english), which does the same reset and then shows the given text. The parameterless version simply calls the new overload. The handler's three failure cases call the overload with a specific message: device not found for TargetNotFound, a hardware ID message for ErrorHwID (probably a device that answers with an unexpected ID), and a COM port message for ErrorPort. The Terminal calls stay exactly where they are, and they still run before the marshalled reset, as the existing comment on TargetNotFound says.

WaitOfConnect changes from a bare break to a marshalled call that shows "Waiting for the iGyroSat ...". It leaves the caption and the flag alone, because the search is still running and a click must still abort it. This makes the comment at the top of the handler false. That comment says method stays null for Connected, WaitOfConnect and unlisted types, so I rewrite it to name only Connected and unlisted types. The comment on Invoke still holds: the state methods now also set the label, and all of that runs on the UI thread before the handler returns.

Connected stays as it is. It detaches the handler and calls root.ShowUpdatePanel(), which probably replaces this panel. A status line written there would hardly be seen, and the case runs on the Updater's thread without marshalling. Writing to a label from that thread would be a cross-thread access. Leaving it untouched is both simpler and safer.

In the designer region the label needs three additions: its creation next to lbl_instructions, a property block, and a Controls.Add call. The field declaration joins the others at the bottom of the file. The button panel sits at (254, 415) and is 34 pixels high, so it ends at 449. I place the label at (26, 460), 611 wide to line up with pictureBox1 and 40 high. It is centred, uses the same blue as the instructions at 10 points, and starts with empty text. The control is 832 high, so the label fits easily. Its TabIndex is 157, after the existing 154 to 156.

On edge cases: SearchBegin is called from the click handler, so it already runs on the UI thread, and ShowStatus needs no marshalling there. A click while searching still only calls AbortSearch. The status changes only when the SearchAborted event arrives. That is correct, because the Updater probably decides when the abort is actually complete. If ConnectBegin returns false, nothing changes at all: caption, flag and status line all stay as they were. I keep that case this way because the Terminal probably reports that failure elsewhere, and nothing in this file tells me why ConnectBegin refused.

A first example: the language is "D", the user clicks Start, and ConnectBegin returns true. Today the caption becomes "Abort" and nothing else changes. With the change the caption becomes "Abbrechen" and the status line reads "Suche läuft ...". If the Updater then raises WaitOfConnect, the line today stays blank. With the change it reads "Warte auf den iGyroSat ...".

A second example: the language is anything other than "D", a search is running, and TargetNotFound arrives. Today root.DeviceNotFound() runs, the caption goes back to "Start" and search becomes false. The panel then looks exactly as it did before the first click. With the change the same Terminal call and reset happen, and the status line now reads "iGyroSat not found.". It stays there until the next click starts a new search, and SearchBegin then overwrites it with "Searching ...".

A test, probably a UI-level one given the WinForms dependency, should pin down several things. The caption after SearchBegin should be "Abbrechen" for "D" and "Abort" otherwise. Each event type should produce its own status text. SearchAborted and both SearchError overloads must still reset the caption to "Start" and search to false. After Connected, the status text should stay unchanged and the subscription should be removed. The constructor used by Tg_iGyroSat, new iGyroSat(MainWindow, this), keeps its signature, and every existing protected method keeps its name and parameterless form. Subclasses and the Target therefore need no changes.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Picks the German text when Localisierung.language is exactly "D", otherwise the English
+        /// one, matching the rule used for the instructions.
+        /// </summary>
+        private static string Localized(string german, string english)
+        {
+            return Localisierung.language.Equals("D") ? german : english;
+        }
+
+        /// <summary>
+        /// Writes a localized line to the status label below the start button. Must run on the
+        /// UI thread.
+        /// </summary>
+        protected void ShowStatus(string german, string english)
+        {
+            this.lbl_status.Text = Localized(german, english);
+        }
+
+        /// <summary>
         /// If ConnectBegin returns false, nothing changes and the caption stays "Start".
         /// </summary>
         private void btn_abort_Click(object sender, EventArgs e)
@@ -94,33 +112,48 @@
 
         protected void SearchBegin()
         {
-            this.btn_start.Text = "Abort";
+            this.btn_start.Text = Localized("Abbrechen", "Abort");
             this.search = true;
+            this.ShowStatus("Suche läuft ...", "Searching ...");
         }
 
         protected void SearchBegun()
         {
-
+            this.ShowStatus(
+                "Suche gestartet. Schließen Sie jetzt den iGyroSat an.",
+                "Search started. Connect the iGyroSat now."
+            );
         }
 
         protected void SearchAborted()
         {
             this.btn_start.Text = "Start";
             this.search = false;
+            this.ShowStatus("Suche abgebrochen.", "Search aborted.");
         }
 
         /// <summary>
         /// Same reset as SearchAborted, so after any failure the next click starts a fresh search.
+        /// Shows a generic failure line; the handler uses the overload to name the cause.
         /// </summary>
         protected void SearchError()
+        {
+            this.SearchError("Suche fehlgeschlagen.", "Search failed.");
+        }
+
+        /// <summary>
+        /// Same reset as SearchError(), but shows the given localized text as the status line.
+        /// </summary>
+        protected void SearchError(string german, string english)
         {
             this.btn_start.Text = "Start";
             this.search = false;
+            this.ShowStatus(german, english);
         }
 
         private void UpdaterEventHandler(Updater.UpdaterEventArgs e)
         {
-            // Stays null for events that need no button change (Connected, WaitOfConnect and
+            // Stays null for events that need no button or status change (Connected and
             // unlisted types), so nothing is marshalled for them.
             MethodInvoker method = null;
 
@@ -142,18 +175,24 @@
                     // UI-thread step below.
                     method = () =>
                     {
-                        this.SearchError();
+                        this.SearchError("iGyroSat wurde nicht gefunden.", "iGyroSat not found.");
                     };
                     this.root.DeviceNotFound();
                     break;
 
                 case Updater.EventType.ErrorHwID:
-                    method = () => { this.SearchError(); };
+                    method = () =>
+                    {
+                        this.SearchError("Falsche Hardware-Kennung erkannt.", "Wrong hardware ID detected.");
+                    };
                     this.root.DeviceNotFound();
                     break;
 
                 case Updater.EventType.ErrorPort:
-                    method = () => { this.SearchError(); };
+                    method = () =>
+                    {
+                        this.SearchError("Fehler an der COM-Schnittstelle.", "COM port error.");
+                    };
                     this.root.ShowComPortErrorMessage();
                     break;
                 case Updater.EventType.SearchBegun:
@@ -167,6 +206,10 @@
                     };
                     break;
                 case Updater.EventType.WaitOfConnect:
+                    // The search keeps running, so only the status line changes.
+                    method = () => {
+                        this.ShowStatus("Warte auf den iGyroSat ...", "Waiting for the iGyroSat ...");
+                    };
                     break;
                 default:
                     break;
@@ -211,6 +254,7 @@
         {
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lbl_instructions = new System.Windows.Forms.Label();
+            this.lbl_status = new System.Windows.Forms.Label();
             this.btn_start_panel = new A1Panel();
             this.btn_start = new ePOSOne.btnProduct.Button_WOC();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -242,6 +286,18 @@
             this.lbl_instructions.Size = new System.Drawing.Size(42, 20);
             this.lbl_instructions.TabIndex = 156;
             this.lbl_instructions.Text = "Intro";
+            // 
+            // lbl_status
+            // 
+            this.lbl_status.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this.lbl_status.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(137)))));
+            this.lbl_status.Location = new System.Drawing.Point(26, 460);
+            this.lbl_status.Margin = new System.Windows.Forms.Padding(2);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new System.Drawing.Size(611, 40);
+            this.lbl_status.TabIndex = 157;
+            this.lbl_status.Text = "";
+            this.lbl_status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btn_start_panel
             // 
@@ -292,6 +348,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(238)))), ((int)(((byte)(245)))));
             this.Controls.Add(this.lbl_instructions);
+            this.Controls.Add(this.lbl_status);
             this.Controls.Add(this.btn_start_panel);
             this.Controls.Add(this.pictureBox1);
             this.Margin = new System.Windows.Forms.Padding(2);
@@ -314,5 +371,6 @@
         private ePOSOne.btnProduct.Button_WOC btn_start;
         protected System.Windows.Forms.PictureBox pictureBox1;
         protected System.Windows.Forms.Label lbl_instructions;
+        private System.Windows.Forms.Label lbl_status;
     }
 }
